Only recording an error works for a chosen group of receivers. Recording an exception takes one receiver or the whole case, and the check and cleanup of uninitialized links always cover every receiver. A caller working with part of a case has to chain single calls or touch receivers it has no business with. Recording an error for a group also sets the manifest data and recomputes the case state once per receiver.

All of these should work on a chosen group, in one step that sets the data once. An empty group should leave the manifest alone. Existing calls must keep compiling and giving their present results.

The operations here disagree about which receivers they cover. PersistError takes a sequence of ids, PersistException takes a single ReceiverId, and CleanUninitializedLinks maps over all of manifest.Data.ReceiverManifests. AreLinksInitialized simply asks Data and has no way to narrow the question. A caller that handles two receivers out of five therefore has a ready-made operation for errors only.

The one group operation has its own weakness. PersistError aggregates over the ids and calls SetReceiverManifest on the manifest for each one, so SetData runs once per receiver and the state is recomputed at every step. The intermediate manifests serve no one, because only the last is returned. The selection is also lazy, so the second receiver is looked up and changed only after the first has already gone through SetData.

Take ids A and B. Today A is read from the original manifest, marked with the error and set, which gives a first new manifest; then B is read from the original, marked and set on top of it. That is two SetData calls and two recomputations. In the new form A and B are both read and marked first, then folded onto the data together, with one recomputation and one SetData call. Both receivers carry the same error and the same additional changes as before.

The ordering matters when something fails. If the lookup of B throws, or additionalChanges throws for B, today A has already been handed to SetData. Whether that leaves a trace depends on what SetData does beyond returning a manifest, which still has to be checked. By building the complete list first I do not need to care: nothing is set until every receiver has been read and changed.

I put this into a private helper, ChangeReceiverManifests, which takes the ids and a function from receiver to receiver. It passes the finished list to UpdateReceiverManifests, which applies receivers one at a time onto the running data and recomputes the state once afterwards. SetReceiverManifests looks like the obvious alternative, since it also makes one call and one recomputation. However, it hands the whole collection to Data, and I do not know that Data keeps receivers missing from that collection. It may well treat the collection as the complete set, so giving it a partial one is a risk I can avoid.

An empty group needs explicit care. With no ids, the present aggregate returns its seed, the same manifest, and SetData never runs. Delegating blindly would end in a SetData call with nothing changed. So the helper returns the manifest itself when the list has no entries, and PersistError keeps that behaviour. I apply the same rule to the new group operations, because a caller who filtered its receivers down to none should not cause a change.

Repeated ids should behave as they do now. For A followed by A, the present code reads A from the original manifest both times, so the error is not stacked on an already marked receiver. The helper also reads every receiver from the manifest it was given, so the second result starts from the same point as the first and the last one stands. Reading from the running data instead would be a subtle difference for additionalChanges functions that accumulate something.

For exceptions the natural wish is an overload of PersistException taking a sequence. That would break source compatibility. The existing method gives null a meaning, the case-level fault, and a call with a literal null as third argument would fit both a ReceiverId and a sequence of them, with nothing to prefer either. The compiler would reject it as ambiguous. I therefore give the group form its own name, PersistReceiverException, and leave a remark at the existing method, since the next reader will probably have the same idea.

The group form also never falls back to the case. An empty sequence means no receivers, not the whole case, so it returns the manifest as it is rather than placing a fault on the case data. A caller who wants the case-level fault still passes a null id to PersistException, whose branches I leave alone. For A and B, the group form calls SetFault on each and ends in a single recomputation.

Cleaning links needs different treatment, because the operation deliberately does not recompute the case state. Routing the group form through the helper would quietly add that step and make the two forms differ in more than their scope. It therefore does its own small fold with SetReceiverManifest and finishes with SetData, leaving out UpdateCaseStateKind. Receivers that are not named are never passed to the data at all.

The per-receiver rule currently sits inside a lambda in the whole-case method, as four nested pairs of conditions. Copying it for the group would leave two versions to keep in step, so I move it into a private method that both forms call. The HasValue check followed by a comparison of Value collapses into one comparison on the nullable itself, which is false when the link is absent. A receiver whose PreviousCaseGuid is NotInitialized and whose NextCaseGuid is absent comes out with PreviousCaseGuid set to Null and NextCaseGuid still absent, both under the old conditions and under the flattened ones.

The matching question is whether a group still has something to clean. I add HasUninitializedLinks, which is true as soon as one named receiver has one of the same four links equal to NotInitialized. I avoid calling it AreLinksInitialized with an extra parameter, because the rule behind that answer lives in Data and may treat absent links differently. A name tied to the marker promises only what the code checks, and an empty group gives false.

Naming and surface deserve a short thought. CleanUninitializedLinks can safely gain an overload, because its present form has no argument beyond the manifest, so no existing call becomes ambiguous. The shared helpers stay private, as callers already have additionalChanges on PersistError for their own adjustments. The comment at the top of the class should state the group rule, since it now applies to more than one method.

Tests should count SetData calls on a substitute manifest: one for PersistError with two ids, none with an empty sequence, and none when additionalChanges throws on the second receiver. For links, a case with two receivers that both have a NotInitialized link, cleaned for the first only, should leave the second as it was, keep the case state, and make HasUninitializedLinks false for the first and true for the second. For exceptions, a group of two should put the fault on both receivers, and a literal null passed to PersistException should still compile and fault the case. One point to confirm is that UpdateCaseStateKind depends only on the receivers, as the class comment says; if it does, recomputing once gives the same state as recomputing after each receiver.

@@ -3,6 +3,8 @@
  * builds new data with a Data method and returns what SetData returns. Changes that touch receiver
  * manifests end with UpdateCaseStateKind, so the case state is recomputed from the receivers.
  * SetCaseStateKind, CleanUninitializedLinks and a case-level fault skip that step.
+ * Changes to a group of receivers given by id read and change every receiver first and then call
+ * SetData once. An empty group returns the manifest itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         return self.Data.AreLinksInitialized();
     }
 
+    public static bool HasUninitializedLinks(this ICaseManifest self, IEnumerable<ReceiverId> referenceIds)
+    {
+        // Looks at the same four links that CleanUninitializedLinks replaces. Absent links do not
+        // count, and an empty group has none.
+        return self.GetReceiverManifests(referenceIds).Any(receiverManifest =>
+            receiverManifest.PreviousCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized
+            || receiverManifest.NextCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized
+            || receiverManifest.PredecessorCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized
+            || receiverManifest.SuccessorCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized);
+    }
+
     public static bool InEarlierStepThan(this ICaseManifest self, ICaseManifest other)
     {
         // The result is exactly Data.AnyReceiverInEarlierStepThan(other.Data), so other must not
@@ -108,6 +121,20 @@
         // The whole collection goes to Data.SetReceiverManifests in one call, then the case state
         // is recomputed once.
         return self.SetData(self.Data.SetReceiverManifests(receiverManifests).UpdateCaseStateKind());
+    }
+
+    private static ICaseManifest ChangeReceiverManifests(this ICaseManifest self, IEnumerable<ReceiverId> referenceIds, Func<IReceiverManifestData, IReceiverManifestData> change)
+    {
+        // Every receiver is read from this manifest and changed before anything is set, so a
+        // failing lookup or change sets nothing. A repeated id starts from the same receiver each
+        // time, and the last result stays.
+        var receiverManifests = self.GetReceiverManifests(referenceIds).Select(change).ToList();
+        if (receiverManifests.Count == 0)
+        {
+            return self;
+        }
+
+        return self.UpdateReceiverManifests(receiverManifests);
     }
 
     public static ICaseManifest UpdateReceiverManifests(this ICaseManifest self, IEnumerable<IReceiverManifestData> receiverManifests)
@@ -121,52 +148,64 @@
 
     public static ICaseManifest CleanUninitializedLinks(this ICaseManifest manifest)
     {
-        var manifestData = manifest.Data.SetReceiverManifests(manifest.Data.ReceiverManifests.Select(receiverManifest =>
-        {
-            // Each of the four links is checked on its own. A link equal to NotInitialized becomes
-            // Null; absent links and other guids stay unchanged.
-            if (receiverManifest.PreviousCaseGuid.HasValue)
-            {
-                if (receiverManifest.PreviousCaseGuid.Value == Swissdec.Storage.CaseGuid.NotInitialized)
-                {
-                    receiverManifest = receiverManifest.SetPreviousCaseGuid(Swissdec.Storage.CaseGuid.Null);
-                }
-            }
-
-            if (receiverManifest.NextCaseGuid.HasValue)
-            {
-                if (receiverManifest.NextCaseGuid.Value == Swissdec.Storage.CaseGuid.NotInitialized)
-                {
-                    receiverManifest = receiverManifest.SetNextCaseGuid(Swissdec.Storage.CaseGuid.Null);
-                }
-            }
-
-            if (receiverManifest.PredecessorCaseGuid.HasValue)
-            {
-                if (receiverManifest.PredecessorCaseGuid.Value == Swissdec.Storage.CaseGuid.NotInitialized)
-                {
-                    receiverManifest = receiverManifest.SetPredecessorCaseGuid(Swissdec.Storage.CaseGuid.Null);
-                }
-            }
-
-            if (receiverManifest.SuccessorCaseGuid.HasValue)
-            {
-                if (receiverManifest.SuccessorCaseGuid.Value == Swissdec.Storage.CaseGuid.NotInitialized)
-                {
-                    receiverManifest = receiverManifest.SetSuccessorCaseGuid(Swissdec.Storage.CaseGuid.Null);
-                }
-            }
-
-            return receiverManifest;
-        }));
-
+        var manifestData = manifest.Data.SetReceiverManifests(
+            manifest.Data.ReceiverManifests.Select(receiverManifest => ReplaceUninitializedLinks(receiverManifest)));
         return manifest.SetData(manifestData);
+    }
+
+    public static ICaseManifest CleanUninitializedLinks(this ICaseManifest manifest, IEnumerable<ReceiverId> referenceIds)
+    {
+        var receiverManifests = manifest.GetReceiverManifests(referenceIds)
+            .Select(receiverManifest => ReplaceUninitializedLinks(receiverManifest))
+            .ToList();
+        if (receiverManifests.Count == 0)
+        {
+            return manifest;
+        }
+
+        // No UpdateCaseStateKind here, as when the links of all receivers are cleaned.
+        var manifestData = manifest.Data;
+        foreach (var receiverManifest in receiverManifests)
+        {
+            manifestData = manifestData.SetReceiverManifest(receiverManifest);
+        }
+
+        return manifest.SetData(manifestData);
+    }
+
+    private static IReceiverManifestData ReplaceUninitializedLinks(IReceiverManifestData receiverManifest)
+    {
+        // Each of the four links is checked on its own. A link equal to NotInitialized becomes
+        // Null; absent links and other guids stay unchanged.
+        if (receiverManifest.PreviousCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized)
+        {
+            receiverManifest = receiverManifest.SetPreviousCaseGuid(Swissdec.Storage.CaseGuid.Null);
+        }
+
+        if (receiverManifest.NextCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized)
+        {
+            receiverManifest = receiverManifest.SetNextCaseGuid(Swissdec.Storage.CaseGuid.Null);
+        }
+
+        if (receiverManifest.PredecessorCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized)
+        {
+            receiverManifest = receiverManifest.SetPredecessorCaseGuid(Swissdec.Storage.CaseGuid.Null);
+        }
+
+        if (receiverManifest.SuccessorCaseGuid == Swissdec.Storage.CaseGuid.NotInitialized)
+        {
+            receiverManifest = receiverManifest.SetSuccessorCaseGuid(Swissdec.Storage.CaseGuid.Null);
+        }
+
+        return receiverManifest;
     }
 
     public static ICaseManifest PersistException(this ICaseManifest manifest, Exception e, ReceiverId specificReferenceId)
     {
         // With no receiver id, the fault goes on the case data and the state is not recomputed.
         // Otherwise it goes on that receiver, and SetReceiverManifest recomputes the state.
+        // The variant for a group is PersistReceiverException; as an overload it would make a
+        // literal null ambiguous.
         if (specificReferenceId == null)
         {
             return manifest.SetData(manifest.Data.SetFault(e));
@@ -176,18 +215,21 @@
             .SetFault(e));
     }
 
+    public static ICaseManifest PersistReceiverException(this ICaseManifest manifest, Exception e, IEnumerable<ReceiverId> referenceIds)
+    {
+        // The fault only ever goes on the given receivers. An empty group does not fault the case.
+        return manifest.ChangeReceiverManifests(referenceIds, receiverManifest => receiverManifest.SetFault(e));
+    }
+
     public static ICaseManifest PersistError(this ICaseManifest manifest, Exception e, IEnumerable<ReceiverId> referenceIds, Func<IReceiverManifestData, IReceiverManifestData> additionalChanges = null)
     {
         // Defaults to identity, so only the error is recorded.
         additionalChanges ??= a => a;
 
         // Each receiver is read from the original manifest, marked with the error and passed
-        // through additionalChanges, then folded in. For ids [A, B] this sets A', then B',
-        // recomputing the state each step. Empty ids return the manifest unchanged.
-        var manifestX = referenceIds
-                .Select(id => additionalChanges(manifest.GetReceiverManifest(id).SetError(e)))
-                .Aggregate(manifest, (m, rm) => m.SetReceiverManifest(rm));
-        return manifestX;
+        // through additionalChanges. For ids [A, B] this sets A' and B' together and recomputes
+        // the state once. Empty ids return the manifest unchanged.
+        return manifest.ChangeReceiverManifests(referenceIds, receiverManifest => additionalChanges(receiverManifest.SetError(e)));
     }
 
     public static void Save(this ICaseManifest self, IStoreLeafLocation manifestLocation)
